The report list in the admin area can only be narrowed by order number and reply state. Someone who wants all reports filed for one reason, or those that came in during a given week, has to page through everything. Let the list action also accept an optional reasonId, including 0 for the fixed "其他" reason, and optional createFrom and createTo days in yyyy-MM-dd form, both days included. The total must follow the same filters as the rows. Add a reasons action that returns the ids and texts to choose from. Requests without these values must behave as they do today.

The list action reads page, limit, searchKwd and handleStatus from the query string and nothing else. Every row it returns, though, carries a Reason and a CreateTime, so an administrator sees two useful properties on screen and can select by neither. A request that adds a reason or a date to the address gets the same rows as one that does not, because nothing reads the extra values.

The structure for more filters is already there. sqlWhere starts with "1=1", conditions are added to it, and string.Join with " and " turns them into one text used by both the count and the row query. New filters belong in that same list. Filtering the fetched rows in memory would be wrong: the database has already cut the result to one page by then, so a page of 20 could shrink to 3 while dataCount still described the unfiltered set.

The reason filter has one trap. The row projection treats ReasonId 0 as a real category and labels it "其他", so 0 is something an administrator will want to pick. The integer reader used for page and limit returns a plain number, and a missing value probably comes back as 0 as well. I therefore read reasonId as text, like handleStatus, and add the condition only when the text is not blank. Blank means no filter, and "0" means the fixed category.

For dates I take whole days and not times, since days are what someone looking for last week's reports has in mind. The lower bound is simple: createTime at or after the start of createFrom. The upper bound needs care, because createTo parsed as a date is midnight at the beginning of that day. Comparing with less-than-or-equal would lose nearly all of the last day.

So the upper condition is createTime strictly less than the start of the day after createTo. I prefer this to adding 23:59:59, which leaves a gap in the final second, and to converting the column to a date inside the query, which wraps the column in a function for no benefit. The value is called CreateBefore so that its name says the bound is exclusive.

Take page=1, limit=20, createFrom=2024-03-01 and createTo=2024-03-05, with no other filter. Under the present lines the condition text is just "1=1", so the newest 20 reports of any date come back with the full total. Under the new lines it is "1=1 and createTime>=@CreateFrom and createTime<@CreateBefore", with 2024-03-01 00:00 and 2024-03-06 00:00 as values. A report from 2024-03-05 at 18:40 is included and one from exactly midnight on 2024-03-06 is not.

Take reasonId=0 as the second example. Today it has no effect. Afterwards the text becomes "1=1 and ReasonId=@ReasonId" with the value 0, and each returned row shows "其他". With reasonId present but empty, which is what a form sends when nothing is selected, the text stays "1=1" and the result is what it is now.

The two queries each build their own anonymous object at present, and both repeat the OrderNo value and the handleStatus parsing. Adding three more values to both would make it easy for the count and the rows to drift apart. I build one object before the queries and hand it to both. The count does not mention Start or Limit, but passing values that the text does not use is already normal here: OrderNo and IsReply are supplied whether or not their conditions are present.

The unused date values deserve a thought too. When no day is given, CreateFrom and CreateBefore are null and not the minimum DateTime, which would be a strange value to hand to a database even if nothing refers to it. The reason falls back to 0 when blank, in the way IsReply falls back to false. In both cases the condition is absent, so the fallback cannot affect the result.

Malformed input follows the convention that is already in place. bool.Parse throws on a handleStatus it does not understand, and I let int.Parse and an exact date parse do the same for the new values. Ignoring a mistyped date would be worse, because the administrator would see an unfiltered list and believe it was filtered. An exact format with the invariant culture also keeps a value such as 03/04/2024 from being read differently depending on server settings. If createFrom is later than createTo, the conditions contradict each other and the list is simply empty with a total of 0.

A filter by id is of little use if the page does not know the ids. The rows return only the reason's text, not its ReasonId, so a selector cannot be filled from them, and a single page would not contain every reason anyway. A separate reasons action answers this with the entries of Im_ReportReasons in id order, followed by the fixed entry for 0. It uses the same TableResult shape, with dataCount as the number of choices. Putting the choices into the list answer would resend them on every page turn and alter a response that existing pages already consume.

The label "其他" would now be needed in two places, the row projection and the list of choices. If someone reworded one of them, the selector and the table would disagree about the same category. I move the text into a constant and use it in both, with the string itself unchanged, so the rows look exactly as before. The opening comment also describes what the class offers, so it should mention the filters and the new action.

Compatibility is mostly a matter of leaving the old inputs alone. A test in the program builds an address for this page ending in the action key, so the action parameter has to keep working as the selector, and the list and handle cases keep their names. The new case sits beside them. The order by createTime desc and the Offset and Fetch clauses also stay as they are, so paging within a filtered set works the same way: page 2 with limit 20 starts at 20.

Tests should pin the boundaries first: a report late on the createTo day is returned, one at the following midnight is not, and equal from and to days give exactly that day. Next come reasonId=0 against a blank reasonId, since those two are the easiest to confuse, and a check that dataCount matches the filtered rows across pages when several filters are combined. The reasons answer should end with id 0 and have a dataCount one higher than the number of stored reasons. Finally, a request with only page and limit should return what it returns today.

@@ -1,13 +1,16 @@
 /*
  * Lets an admin page through Im_Reports entries and record a reply to one of them, dispatched by
  * an action parameter after a manager login check. The list turns each report's ReasonId into text
- * from Im_ReportReasons, splits its image list and formats its time before returning it. Handling
+ * from Im_ReportReasons, splits its image list and formats its time before returning it. It can be
+ * narrowed by order number, reply state, reason and creation days, and a separate action returns
+ * the reasons to choose from. Handling
  * loads one report by id, stores the reply text and marks it replied. Answers are TableResult
  * objects serialized with ToJson, through the HttpContext kept in a field.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +24,9 @@
 {
     public partial class Reports : System.Web.UI.Page, System.Web.IHttpHandler
     {
+        // Label of ReasonId 0, which has no row in Im_ReportReasons.
+        private const string OtherReasonText = "其他";
+
         private HttpContext _context;
         public void ProcessRequest(HttpContext context)
         {
@@ -38,6 +44,8 @@
                 {
                     case "list":
                         List(); break;
+                    case "reasons":
+                        Reasons(); break;
                     case "handle":
                         Handle(); break;
                     default:
@@ -52,6 +60,11 @@
             int limit = DTRequest.GetQueryInt("limit");
             string searchKwd = DTRequest.GetQueryString("searchKwd");
             string handleStatus = DTRequest.GetQueryString("handleStatus");
+            // reasonId is kept as text because 0 is a real choice and must stay apart from a
+            // missing value. createFrom and createTo are whole days, both included.
+            string reasonId = DTRequest.GetQueryString("reasonId");
+            DateTime? createFrom = GetQueryDay("createFrom");
+            DateTime? createTo = GetQueryDay("createTo");
             List<string> sqlWhere = new List<string>();
             sqlWhere.Add("1=1");
             // searchKwd must match OrderNo exactly, and handleStatus is parsed with bool.Parse
@@ -65,9 +78,33 @@
             {
                 sqlWhere.Add("IsReply=@IsReply");
             }
+            if (!string.IsNullOrWhiteSpace(reasonId))
+            {
+                sqlWhere.Add("ReasonId=@ReasonId");
+            }
+            if (createFrom.HasValue)
+            {
+                sqlWhere.Add("createTime>=@CreateFrom");
+            }
+            if (createTo.HasValue)
+            {
+                // The last day counts in full, so the bound is the start of the day after it.
+                sqlWhere.Add("createTime<@CreateBefore");
+            }
             string sqlWhereStr = string.Join(" and ", sqlWhere);
-            int dataCount = DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from [Im_Reports] where " + sqlWhereStr, new { OrderNo = searchKwd, IsReply = string.IsNullOrWhiteSpace(handleStatus)?false:bool.Parse(handleStatus) });
-            List<Im_Reports> list = DbHelper.CurrentDb.Fetch<Im_Reports>("select * from [Im_Reports] where " + sqlWhereStr + " order by createTime desc Offset @Start Rows Fetch First @Limit Rows Only", new { Start = ((page - 1) * limit), Limit = limit, OrderNo = searchKwd, IsReply = string.IsNullOrWhiteSpace(handleStatus) ? false : bool.Parse(handleStatus) });
+            // Both queries take the same values, so the total always matches the filtered rows.
+            var sqlArgs = new
+            {
+                Start = ((page - 1) * limit),
+                Limit = limit,
+                OrderNo = searchKwd,
+                IsReply = string.IsNullOrWhiteSpace(handleStatus) ? false : bool.Parse(handleStatus),
+                ReasonId = string.IsNullOrWhiteSpace(reasonId) ? 0 : int.Parse(reasonId),
+                CreateFrom = createFrom,
+                CreateBefore = createTo.HasValue ? createTo.Value.AddDays(1) : (DateTime?)null
+            };
+            int dataCount = DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from [Im_Reports] where " + sqlWhereStr, sqlArgs);
+            List<Im_Reports> list = DbHelper.CurrentDb.Fetch<Im_Reports>("select * from [Im_Reports] where " + sqlWhereStr + " order by createTime desc Offset @Start Rows Fetch First @Limit Rows Only", sqlArgs);
 
             // All reasons are loaded in one query, then matched to each report in memory.
             IEnumerable<Im_ReportReasons> ressonList= DbHelper.CurrentDb.Query<Im_ReportReasons>("select id,Content from Im_ReportReasons");
@@ -81,7 +118,7 @@
                 IsReply = t.IsReply,
                 Reply = t.Reply,
                 Content = t.Content,
-                Reason = t.ReasonId == 0 ? "其他" : ressonList.Where(r => r.Id == t.ReasonId).Select(r => r.Content).FirstOrDefault(),
+                Reason = t.ReasonId == 0 ? OtherReasonText : ressonList.Where(r => r.Id == t.ReasonId).Select(r => r.Content).FirstOrDefault(),
                 CreateTime = t.CreateTime.ToString("yyyy-MM-dd HH:mm"),
                 Imgs = t.Imgs.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries),
                 UserType = t.UserType,
@@ -96,6 +133,39 @@
                 msg = "ok"
             };
             _context.Response.Write(returnObj.ToJson());
+        }
+
+        /// <summary>
+        /// Returns the reasons the list can be filtered by, with the fixed entry for id 0 last.
+        /// </summary>
+        public void Reasons()
+        {
+            List<object> data = new List<object>();
+            data.AddRange(DbHelper.CurrentDb.Query<Im_ReportReasons>("select id,Content from Im_ReportReasons order by id").Select(r => new { Id = r.Id, Content = r.Content }));
+            data.Add(new { Id = 0, Content = OtherReasonText });
+
+            TableResult returnObj = new TableResult()
+            {
+                data = data,
+                code = 0,
+                dataCount = data.Count,
+                msg = "ok"
+            };
+            _context.Response.Write(returnObj.ToJson());
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd query value as the start of that day, or null when it is blank.
+        /// Any other text throws, as a bad handleStatus does.
+        /// </summary>
+        private static DateTime? GetQueryDay(string name)
+        {
+            string value = DTRequest.GetQueryString(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public void Handle()
